The product colors service is wordier than what it does. The color list filters on one product ID, yet builds that single condition in several steps. Three operations declare their result on one line and create it on the next. The two result classes spell out a private field and full accessors for every plain value. Bring these places to the concise forms the language already offers, so the real logic stands out. Nothing may change for callers: same rows, same result members, names, types, accessibility and defaults, and the same error codes.

The service does simple work, but a reader has to get through a lot of ceremony to see it. The weakness is one of form, and it shows in three ways: a query condition assembled in stages, result objects declared and created in separate statements, and properties that wrap a private field without adding anything. All three are older habits that the language has shorter equivalents for, and the code already uses lambdas, var and LINQ, so the compiler in use accepts those equivalents.

The list operation is the most misleading of them. It starts from PredicateBuilder.True, then reassigns predicate to the result of And with p.ProductID == iProductId, then wraps Where(predicate) in a query expression whose select returns bsd unchanged, and only then calls ToList. A reader who meets a predicate builder expects optional filters that are switched on or off. There are none here: one condition is always applied, and the comment above it has to explain that the starting value contributes nothing.

I want that condition written where it is used: Where(p => p.ProductID == iProductId) directly on the table, followed by ToList, assigned to the result property. The comment about the always-true start goes, because there is no such start any more, and so does the bare Filtering remark, since the Where call says the same thing. The remark about ToList stays, because it still describes exactly what happens at that point.

Take product ID 7 and three rows: color 1 and color 2 belonging to product 7, and color 3 belonging to product 9. Today the predicate amounts to true and ProductID equal to 7, so the list holds colors 1 and 2. With the direct condition it is simply ProductID equal to 7, and the list again holds colors 1 and 2. For product 12, which has no rows, both forms end in ToList on an empty result, so the caller gets an empty list and not null.

The filter has to keep running in the database and not in memory. The table is a LINQ to SQL table and therefore queryable, so a lambda passed to Where binds to the queryable overload and is captured as an expression, just as the prebuilt predicate is an expression now. The SQL text may become slightly simpler because the constant true part disappears, but the rows it selects are the same. Neither form specifies an ordering, and I do not add one, because that would be a different request.

An alternative is to keep the builder in case more filters arrive later. I reject that: the operation receives only iProductId, so there is nothing else to filter on, and a second condition could be added to the lambda in a moment. Keeping only the query expression, with a where clause inside it, is also possible, but its trailing select of the same element adds nothing. A short method chain also matches how the identity select could never have helped anyone.

The split declarations are a smaller matter. In the row read, the update and the delete, a result variable is declared without a value and given its new object on the very next line. No branch sits between the two statements and no other path assigns the variable first, so the separation carries no meaning. Joining them into one statement leaves the following line, which sets IErrorCode to Manager_ErrorCode.Success, exactly where it is.

I considered going further there and folding the Success assignment into an object initializer. That would turn three lines into four or more and would not be easier to read, so I stop at joining declaration and creation. I also keep the explicit type name on the left instead of switching to var, since the list operation's neighbouring context variable is declared with its full type too, and these statements should read like the ones around them.

The result classes hold most of the bulk. Each property has a private backing field, a getter that returns it and a setter that stores into it, with no validation, no notification and no computed value. The field names make it worse: iIErrorCode behind IErrorCode and iIRowsCount behind iRowsCount differ from the public names by a letter or two, so it is easy to misread which one a line refers to. An auto-implemented property says the same thing in one line.

These classes travel out of a WCF service, so I have to be sure the message does not change. Neither class carries a serialization attribute, and for such plain types the data contract serializer works from the public read and write members and ignores private fields. The public members keep their names, types and both accessors, including the lower-case start of iRowsCount, which looks like a slip but is part of the contract. I also keep the declaration order, so nothing that depends on order is disturbed.

Defaults carry over as well. A freshly created list result today reports 0 for ICurrentPageNumber, ICurrentRecordIndex, iRowsCount and IErrorCode, and null for SErrorDescription and the list, because those are the defaults of the uninitialized fields. Auto-implemented properties start from the same defaults. Setting iRowsCount to 3 and reading it back gives 3 before and after. A row result likewise starts with a zero code, a null description and a null row.

One comment needs care. The summary that says the list is null until the list method assigns the query results sits on the private field at present, which no longer exists once the property is automatic. The statement itself is still right and is more useful on the public property, where someone consuming the result would look for it. I therefore keep the wording and let it document the property instead of dropping it together with the field.

What could break is code that reaches for the private fields by name, through reflection or a field-based serializer. That is unlikely for types like these, but a search for the old field names across the solution is a cheap check before merging. The service interface declares the list operation with an int iProductId and the row operation with an int key, each returning one of these result classes; neither signature nor result type changes, so ordinary consumers compile as before and no client proxy should need regenerating.

For tests, the list operation deserves one with colors for two products, asserting that only the requested product's rows come back, and one with an unknown product, asserting an empty, non-null list. For the result classes, a round trip through the data contract serializer that checks the member names, iRowsCount included, would pin down the part that matters to remote callers. The joined declarations need nothing of their own; any test that reads, updates or deletes a color already passes through them.

@@ -46,17 +46,10 @@
             try
             {
                 ServersDataClassesDataContext context = new ServersDataClassesDataContext();
-                // Starts from an always-true predicate and narrows it by product ID below, so the
-                // filter is the only condition applied.
-                var predicate = PredicateBuilder.True<CalriRixProductColor>();
-                
-               // Filtering
-                predicate = predicate.And(p => p.ProductID == iProductId);
-
-                var oQuery = from bsd in context.CalriRixProductColors.Where(predicate) select bsd;
-
                 // ToList runs the query once and materializes all matching rows into the result.
-                returnResult.CalriRixProductColorsList = oQuery.ToList();
+                returnResult.CalriRixProductColorsList = context.CalriRixProductColors
+                    .Where(p => p.ProductID == iProductId)
+                    .ToList();
 
                 return returnResult;
             }
@@ -79,8 +72,7 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated=true)]
         public Manager_ProductColors_CalriRixProductColorsRow GetCalriRixProductColorsRow(int iCalriRixProductColorsPKID)
         {
-            Manager_ProductColors_CalriRixProductColorsRow returnResults;
-            returnResults = new Manager_ProductColors_CalriRixProductColorsRow();
+            Manager_ProductColors_CalriRixProductColorsRow returnResults = new Manager_ProductColors_CalriRixProductColorsRow();
             returnResults.IErrorCode = (int)Manager_ErrorCode.Success;
             try
             {
@@ -106,8 +98,7 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated=true)]
         public Manager_ProductColors_ReturnResults UpdateCalriRixProductColorsRow(CalriRixProductColor oCalriRixProductColorsRow)
         {
-            Manager_ProductColors_ReturnResults returnResults;
-            returnResults = new Manager_ProductColors_ReturnResults();
+            Manager_ProductColors_ReturnResults returnResults = new Manager_ProductColors_ReturnResults();
             returnResults.IErrorCode = (int)Manager_ErrorCode.Success;
             try
             {
@@ -169,8 +160,7 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated=true)]
         public Manager_ProductColors_ReturnResults DeleteRow (int iRecId)
         {
-            Manager_ProductColors_ReturnResults returnResult;
-            returnResult = new Manager_ProductColors_ReturnResults();
+            Manager_ProductColors_ReturnResults returnResult = new Manager_ProductColors_ReturnResults();
             returnResult.IErrorCode = (int)Manager_ErrorCode.Success;
 
             try
@@ -199,50 +189,16 @@
     /// </summary>
     public class Manager_ProductColors_CalriRixProductColorsReturnList
     {
-        private int iICurrentPageNumber;
-        public int ICurrentPageNumber
-        {
-            get {return iICurrentPageNumber;}
-            set {iICurrentPageNumber = value;}
-        }
-
-        private int iICurrentRecordIndex;
-        public int ICurrentRecordIndex
-        {
-            get {return iICurrentRecordIndex;}
-            set {iICurrentRecordIndex = value;}
-        }
-
-        private int iIRowsCount;
-        public int iRowsCount
-        {
-            get {return iIRowsCount;}
-            set {iIRowsCount = value;}
-        }
-
-        private int iIErrorCode;
-        public int IErrorCode
-        {
-            get {return iIErrorCode;}
-            set {iIErrorCode = value;}
-        }
-
-        private string sSErrorDescription;
-        public string SErrorDescription
-        {
-            get {return sSErrorDescription;}
-            set {sSErrorDescription = value;}
-        }
+        public int ICurrentPageNumber { get; set; }
+        public int ICurrentRecordIndex { get; set; }
+        public int iRowsCount { get; set; }
+        public int IErrorCode { get; set; }
+        public string SErrorDescription { get; set; }
 
         /// <summary>
         /// Null until the list method assigns the query results; stays null if the query throws.
         /// </summary>
-        private List<CalriRixProductColor> CalriRixProductColorsObjectList;
-        public List<CalriRixProductColor> CalriRixProductColorsList
-        {
-            get {return CalriRixProductColorsObjectList;}
-            set {CalriRixProductColorsObjectList = value;}
-        }
+        public List<CalriRixProductColor> CalriRixProductColorsList { get; set; }
     }
 
     /// <summary>
@@ -250,25 +206,8 @@
     /// </summary>
     public class Manager_ProductColors_CalriRixProductColorsRow
     {
-        private int iIErrorCode;
-        public int IErrorCode
-        {
-            get {return iIErrorCode;}
-            set {iIErrorCode = value;}
-        }
-
-        private string sSErrorDescription;
-        public string SErrorDescription
-        {
-            get {return sSErrorDescription;}
-            set {sSErrorDescription = value;}
-        }
-
-        private CalriRixProductColor CalriRixProductColorsObjectRow;
-        public CalriRixProductColor CalriRixProductColorsRow
-        {
-            get {return CalriRixProductColorsObjectRow;}
-            set {CalriRixProductColorsObjectRow = value;}
-        }
+        public int IErrorCode { get; set; }
+        public string SErrorDescription { get; set; }
+        public CalriRixProductColor CalriRixProductColorsRow { get; set; }
     }     
 }
